When a translation fails to load, there is little to say which one or why. Parse errors do not name the file or resource, an unreadable external file is ignored silently, and incomplete entries, files with no usable entries and odd right-to-left values leave no trace. Translators need these problems reported against their source, while whatever can be loaded still loads. Parse errors should remain XML exceptions with their line and position. A missing external file should not cost the two-second wait meant for locked files, and a malformed one should be reloadable once repaired.

The loading code has three sources of translations: a resource in the main assembly, a resource in the additional assembly, and an external XML file. All three can go wrong, and each one currently says too little. The main-assembly path hands its text to LoadResourcesFromXmlString, and LoadXml throws whatever the parser throws. That exception knows a line and a position, but the text came from a string, so nothing in it can say which resource was being read. With a dozen or so languages each loading its own file, that is the first thing anyone needs to know.

The additional-assembly path catches everything except the deliberate MissingMemberException case and traces the full error description. That is the right policy, because the main-assembly translations must stand, but the trace line never mentions fileName. The MissingMemberException branch stays silent: its comment says it means the translation simply is not included there, which is a normal state and not a fault.

The external file is the weakest. The outer catch for IOException has an empty body, so a mistyped path and a file that stays locked both look like a successful load that changed nothing. The inner catch makes this worse for a missing file. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they enter the branch commented as handling a locked file, sleep for 2000 milliseconds, try again, fail again and then vanish.

Malformed XML in that file does propagate, but it skips the assignment to m_XmlFile at the end. The comment there says the path is recorded so that Reload can retry the file, yet a first load that hits a parse error records nothing. The person who fixes the unclosed tag is the very one who wants to reload, and that case is not covered. Recording the path on entry, before anything can fail, makes the comment's intent hold for every kind of failure.

Then there are problems inside a well-formed document. Both loops take an entry only when it has a name and a translated attribute and drop the rest without a word. Both select /OWTranslation/T, so a file whose root is spelled differently yields no entries at all and raises nothing. The righttoleft attribute is compared with exactly "true", so "True" quietly means left to right.

For parse errors I keep the exception type. Callers that handle XmlException today should go on handling it, so I raise a new XmlException whose message names the source, pass on LineNumber and LinePosition, and attach the parser's exception as the inner one. The framework appends the position to a message built this way, so repeating the parser's own message, which normally ends with the same position, would print it twice. The cost is that the parser's specific complaint now sits on the inner exception, and code that shows only the outer Message sees the source and the position instead. I accept that, since the source is the part missing today.

Swallowing parse errors for the external file would be the other option, in line with the IOException branch. I do not want it: a broken translation file is an author's mistake, and it already surfaces as an exception. The change should make that failure clearer, not quieter. IOException keeps the opposite treatment, still not thrown, but now traced with the path and the full description through DebugHelper, which the additional-assembly path already uses.

For a missing file I catch the two specific exceptions ahead of the general IOException branch and rethrow them. A rethrow from one catch does not fall into its sibling, so it goes straight to the outer handler, which traces it, and the sleep is skipped. Checking File.Exists first would be shorter, but it leaves a gap between the check and the load. One trade-off remains: a file that vanishes for a moment while an editor replaces it no longer gets the second attempt. Since the path is recorded, a later reload covers that.

The two loops do the same work, so reporting skipped entries in both would mean writing the same messages twice. I move the display name and the entries into one method that receives the document and a description of its source. The righttoleft handling stays in LoadFromXml, because the string-based path does not read that attribute today and should not start to. The order in which the external file's attributes are applied shifts slightly, with the reading direction now set before the name, but both are plain assignments made under the same lock.

Skipped entries produce one trace line per load rather than one per entry. A half-finished translation may have many gaps, and a single line with the count, the total and the reasons is easier to read among other output. An entry with a name is identified by it; an entry without one is identified by its position among the T elements, counted from one. Nothing about which entries are accepted changes, so the strings that end up loaded are the same as before.

Take an external file 'C:\OW\test.xml' with two T elements, the first complete and the second carrying name="MainForm.Hint" but no translated attribute. Under the present lines the first is added and the second disappears. Under the new lines the first is still added, and the trace reads: Translation file 'C:\OW\test.xml': 1 of 2 entries skipped: 'MainForm.Hint' has no "translated" attribute. If the same file also has righttoleft="True", m_RightToLeft is false both before and after, but now a second line quotes the value and says that 'true' or 'false' is expected.

Now suppose that path does not exist. Today the call sleeps for two seconds, tries again and returns in silence. Afterwards it returns without sleeping, leaves a trace naming the path, and still records m_XmlFile. If instead the file exists with a tag left open, today the caller gets the parser's XmlException and no recorded path; afterwards it gets an XmlException whose message begins with Translation file 'C:\OW\test.xml' is not well-formed XML, with the same line and position, and the path is kept. If an earlier file had been recorded, the newer path replaces it, which matches what was last asked for.

The language classes call LoadFromEmbeddedResource with a file name, and the test translation calls LoadFromXml and overrides Reload on top of the base one. None of those signatures move; only the private string loader gains a parameter. A reload of a file that is still broken will throw again, so whatever triggers it should probably be checked for how it handles an XmlException, although the same already happens today when a file that once loaded is broken later.

Tests should attach a trace listener and pin down a few things: a missing file returns without the pause and is traced by path; a malformed file throws XmlException with the path in the message, the original line number and an inner exception; repairing that file and reloading picks up its entries. Others should check that a document with a wrong root is reported as having no entries, that a complete document traces nothing, and that an incomplete entry never blocks its neighbours.

@@ -42,87 +42,134 @@
 		}
 		
 		/// <summary>
-		/// Unlike the additional assembly, failures here are not caught.
+		/// Unlike the additional assembly, failures here reach the caller. The exception for a
+		/// resource that is not well-formed XML names that resource.
 		/// </summary>
 		private void LoadFromOWEmbeddedResource(string fileName) {
 			string translationXml = AssemblyHelper.GetEmbededResource("OccultWatcher.Config.Translations", fileName, System.Text.Encoding.UTF8, System.Text.Encoding.UTF8);
-			LoadResourcesFromXmlString(translationXml);
+			LoadResourcesFromXmlString(translationXml, "resource '" + fileName + "'");
 		}
 
 		private void LoadFromLangResEmbeddedResource(string fileName) {
 			lock (m_SyncRoot) {
 				try {
 					string translationXml = AssemblyHelper.GetEmbededResource(LanguageManagerFactory.s_AdditionalResourcesAssembly, "OccultWatcher.LangRes.Translations", fileName, System.Text.Encoding.UTF8, System.Text.Encoding.UTF8);
-					LoadResourcesFromXmlString(translationXml);
+					LoadResourcesFromXmlString(translationXml, "additional resource '" + fileName + "'");
 				} catch (MissingMemberException) {
 				//	translations not included in language resources
 				} catch (Exception ex) {
 					// Other failures are traced so the main-assembly translations still stand.
-					System.Diagnostics.Trace.WriteLine(DebugHelper.GetFullErrorDescription(ex));
+					TraceTranslationProblem(
+						"additional resource '" + fileName + "'",
+						"cannot be loaded and is ignored. " + DebugHelper.GetFullErrorDescription(ex));
 				}
 			}
 		}
 
-		private void LoadResourcesFromXmlString(string translationXml) {
+		private void LoadResourcesFromXmlString(string translationXml, string source) {
 			XmlDocument doc = new XmlDocument();
 			// Without a resolver no external DTD or entity is fetched while parsing.
 			doc.XmlResolver = null;
-			doc.LoadXml(translationXml);
-
-			// A root "translated" attribute replaces the display name; entries lacking "name" or
-			// "translated" are skipped.
+			try {
+				doc.LoadXml(translationXml);
+			} catch (XmlException ex) {
+				throw CreateParseException(source, ex);
+			}
+
+			ApplyTranslation(doc, source);
+		}
+
+		/// <summary>
+		/// Takes the display name and the entries from a parsed translation. A root "translated"
+		/// attribute replaces the display name; entries lacking "name" or "translated" are skipped
+		/// and reported together in one trace line.
+		/// </summary>
+		/// <param name="doc">The parsed translation</param>
+		/// <param name="source">Where the translation comes from, used in the trace</param>
+		private void ApplyTranslation(XmlDocument doc, string source) {
 			if (doc.DocumentElement.Attributes["translated"] != null) {
 				m_LanguageName = doc.DocumentElement.Attributes["translated"].Value;
 			}
+
+			int entryCount = 0;
+			List<string> skipped = new List<string>();
 			foreach (XmlNode node in doc.SelectNodes("/OWTranslation/T")) {
-				if (node.Attributes["name"] != null && node.Attributes["translated"] != null) {
-					AddResource(node.Attributes["name"].Value, node.Attributes["translated"].Value);
+				entryCount++;
+				XmlAttribute name = node.Attributes["name"];
+				XmlAttribute translated = node.Attributes["translated"];
+				if (name != null && translated != null) {
+					AddResource(name.Value, translated.Value);
+				} else if (name != null) {
+					skipped.Add("'" + name.Value + "' has no \"translated\" attribute");
+				} else {
+					// Without a name the position among the entries is the only way to find it.
+					skipped.Add("entry " + entryCount + " has no \"name\" attribute");
 				}
 			}
+
+			if (entryCount == 0) {
+				// Typically a misspelled root or entry element.
+				TraceTranslationProblem(source, "no T entries found under an OWTranslation root");
+			} else if (skipped.Count > 0) {
+				TraceTranslationProblem(
+					source,
+					skipped.Count + " of " + entryCount + " entries skipped: " + string.Join("; ", skipped.ToArray()));
+			}
 		}
 
 		/// <summary>
 		/// Load language settings from an external xml file.
-		/// If the file does no exist the manager will continue to use the
-		/// English resources.
+		/// If the file does not exist or stays locked the problem is traced and
+		/// the manager will continue to use the resources it already has.
 		/// </summary>
 		/// <param name="xmlFile">The full path to the xml file</param>
+		/// <exception cref="XmlException">The file is not well-formed XML. The message
+		/// names the file.</exception>
 		internal void LoadFromXml(string xmlFile) {
 			lock (m_SyncRoot) {
+				// Recorded before loading so Reload can retry the file after any failure,
+				// including a malformed file that has been repaired since.
+				m_XmlFile = xmlFile;
+				string source = "file '" + xmlFile + "'";
 				try {
 					XmlDocument doc = new XmlDocument();
 					doc.XmlResolver = null;
 					try {
-                        // A missing file is also an IOException, so it ends in the outer catch and
-                        // the English entries stay.
-                        doc.Load(xmlFile);
+						doc.Load(xmlFile);
+					} catch (System.IO.FileNotFoundException) {
+						// Waiting is only for locked files. The outer catch traces a missing one
+						// and the entries loaded so far stay.
+						throw;
+					} catch (System.IO.DirectoryNotFoundException) {
+						throw;
 					} catch (System.IO.IOException) {
 					//	occurs if file is locked
 						Thread.Sleep(2000);
-						// A second failure reaches the outer catch and is swallowed; XML errors
-						// propagate and leave m_XmlFile unchanged.
+						// A second failure reaches the outer catch and is traced there; XML errors
+						// from either attempt leave this method with the file name added.
 						doc.Load(xmlFile);	//	give it a second chance, if still fail throw it
 					}
 
-					if (doc.DocumentElement.Attributes["translated"] != null) {
-						m_LanguageName = doc.DocumentElement.Attributes["translated"].Value;
-					}
 					if (doc.DocumentElement.Attributes["righttoleft"] != null) {
 						// Case-sensitive: only exactly "true" enables it; an absent attribute
 						// keeps the previous setting.
-						m_RightToLeft = ("true".Equals(doc.DocumentElement.Attributes["righttoleft"].Value));
-					}
-
-					foreach (XmlNode node in doc.SelectNodes("/OWTranslation/T")) {
-						if (node.Attributes["name"] != null && node.Attributes["translated"] != null) {
-							AddResource(node.Attributes["name"].Value, node.Attributes["translated"].Value);
+						string rightToLeft = doc.DocumentElement.Attributes["righttoleft"].Value;
+						m_RightToLeft = "true".Equals(rightToLeft);
+						if (!m_RightToLeft && !"false".Equals(rightToLeft)) {
+							TraceTranslationProblem(
+								source,
+								"\"righttoleft\" is '" + rightToLeft + "' but 'true' or 'false' is expected, using left to right");
 						}
 					}
+
+					ApplyTranslation(doc, source);
+				} catch (XmlException ex) {
+					throw CreateParseException(source, ex);
+				} catch (System.IO.IOException ex) {
+					TraceTranslationProblem(
+						source,
+						"cannot be read and is ignored. " + DebugHelper.GetFullErrorDescription(ex));
 				}
-				catch (System.IO.IOException) {
-				}
-				// Recorded even after an IOException so Reload can retry the file.
-				m_XmlFile = xmlFile;
 			}
 		}
 
@@ -224,6 +271,24 @@
 		#endregion
 
 		#region Helper methods
+		/// <summary>
+		/// Traces a problem that does not stop the loading, together with the translation it
+		/// belongs to.
+		/// </summary>
+		private static void TraceTranslationProblem(string source, string problem) {
+			System.Diagnostics.Trace.WriteLine("Translation " + source + ": " + problem);
+		}
+
+		/// <summary>
+		/// The parser does not say in its message which translation it was reading. The result
+		/// does, and keeps the position; the parser's own message is in the inner exception.
+		/// </summary>
+		private static XmlException CreateParseException(string source, XmlException ex) {
+			return new XmlException(
+				"Translation " + source + " is not well-formed XML.",
+				ex, ex.LineNumber, ex.LinePosition);
+		}
+
 		protected void LoadEnglishResources() {
 			// Clears first so loading starts only from English defaults before any overlay.
 			m_StringResources.Clear();
